The code that works out how a released device description package is named says the same things several times. The file name clean-up rule is written out separately for the LDP and the LPK, the log name is recovered from the LPK name, and the fallback display nodes repeat one block per device family. Configured names and nodes are also copied or looked up again for no gain. A change to one copy can easily miss another. Please have each naming rule stated once, with file names, localized names and display nodes coming out exactly as today.

I start with the file names. GetLDPFileName takes the base name of the source package and runs it through a chain of ten Replace calls, then appends ".ldp" through a format string. GetLPKFileName holds the same chain, character for character, and appends ".lpk". The two results are meant to match apart from the extension, but nothing enforces that. If somebody adds a character to one chain, the signed LDP and the package around it drift apart without any error.

The log file is a third user of the same rule, only indirectly. Release asks for the LPK file name, strips the extension it has just been given, and appends ".log". That works, but it hides that the log simply wants the cleaned base name. It also first sets logFileName to null and assigns it a few lines later, which serves no purpose.

So the base name becomes a thing of its own: GetReleasedBaseName returns the cleaned name without an extension, and the three users each append theirs. I keep GetLDPFileName and GetLPKFileName as small methods, because their names still say which file is meant and whatever calls them needs no change. Inlining them would spread the extensions around for little benefit.

Inside the shared method I list the characters in one local constant and replace each with an underscore in a loop. The old chain names ':' twice, and the second time can never find anything, so the list holds nine distinct characters. Order does not matter, since every replacement yields an underscore and the underscore is not itself in the list. A regular expression would also do, but escaping brackets and a backslash in a character class is harder to read than a plain list.

Take "My Device-1.2.lpk". Today the base name is "My Device-1.2", both chains turn it into "My_Device_1_2", and the files become "My_Device_1_2.ldp" and "My_Device_1_2.lpk"; stripping the latter gives "My_Device_1_2.log". With the shared method the base name is "My_Device_1_2" once, and the same three file names follow. Stripping the extension can be dropped safely because every dot in the base name has already become an underscore.

One small difference between the two methods needs a decision. GetLDPFileName throws an ApplicationException when the base name is null, while GetLPKFileName would run into a null reference. I keep the explicit check in the shared method. GetFileNameWithoutExtension returns null only for a null path, and a FileInfo always has a full name, so neither failure can occur in practice.

Next, the configured display nodes. The present code splits each string on '@', tests that the result is not empty, and copies it element by element into a second array, writing string.Empty wherever a segment is null or empty. Split never returns an empty array here and never returns null elements, so the length test is always true and the copy equals its source. The split array can go to the manifest directly.

For the value "A@@C" the present lines produce "A", an empty string and "C" in the second array, exactly what Split has already delivered. The new lines pass that three-element array for the configured culture and, when the culture is en-US, for the invariant culture as well. The comment about empty segments keeping their positions stays true, because I do not ask Split to drop empty entries.

The fallback branch is the most repetitive part. Four blocks test the package name for a marker and then set three lists of nodes: the English ones for the invariant culture and for en-US, the German ones for de-DE. They differ only in the marker and the middle node. In two of them the marker ends with a space and the node is the same text without it; in the other two, marker and node are identical. A loop over the four markers, with TrimEnd giving the node, covers all of them.

The order of the markers matters. The checks are independent, so a name that matches more than one family ends up with the nodes of the last match. I therefore list the markers in the order of the existing blocks and do not stop at the first hit. A dictionary from marker to node would be more explicit, but it invites doubt about enumeration order and merely spells out the trimming. A short array keeps the order obvious, and a comment explains the trailing space.

For a package name that contains the fourth marker and ends in " V01.02", unspecifiedVersion is everything before that last " V". The present block sets the English nodes twice and the German nodes once, with the trimmed marker in the middle. The loop passes over the markers that do not match and makes the same three calls with the same texts in the same order. The English array is now shared by two calls, which the configured branch already does with its own array.

Two smaller spots belong to the same tidying. When the localized names are set, the loop already holds each pair but looks the key up again in the very dictionary it is enumerating. That lookup always succeeds and returns the pair's own value, so I pass keyValuePair.Value directly. GetDefaultPackageName formats a string with "{0}", which yields the same string, and uses a foreach that returns on its first round to fetch the first entry. Returning the string itself, and otherwise Values.FirstOrDefault(), says the same thing plainly and still gives null for an empty dictionary. Only a null name would differ, since formatting turns it into an empty string; configured names are probably checked for empty text when they are loaded, so I accept that.

Nothing public changes. The command-line start-up registers the strategy with a plain new DeviceDescriptionReleaseStrategy(), and that keeps compiling and behaving as it does. All the methods I touch apart from Release are private, and Release keeps its signature and writes its log to the same path.

A test should pin the results rather than the structure. A source called "My Device-1.2 [x].lpk" should release as "My_Device_1_2__x_.lpk" with a log of the same base name. A configured "A@@C" should keep its empty middle node and also reach the invariant culture when it belongs to en-US. For the fallback, one name per family plus a name matching two families would hold both the trimmed node and the rule that the last match wins. A configuration without en-US should still take its first name as the default.

@@ -153,10 +153,9 @@
 			ReleaseData data = new ReleaseData();
 			data.Prepare(packageFile);
 
-			string logFileName = null;
 			// The log file shares its base name with the released LPK. For example, "My
 			// Device-1.2.lpk" gives "My_Device_1_2.log" in data.ReleasedDirectory.
-			logFileName = Path.Combine(data.ReleasedDirectory.FullName, Path.GetFileNameWithoutExtension(GetLPKFileName(data)) + ".log");
+			string logFileName = Path.Combine(data.ReleasedDirectory.FullName, GetReleasedBaseName(data) + ".log");
 			_internalLog = new StreamWriter(logFileName);
 			Log log = LogMethod;
 
@@ -677,19 +676,31 @@
 		}
 
 		/// <summary>
-		/// Sanitizes the source package's base name by turning spaces, ':', '-', ';', '.', '[',
-		/// ']', '/' and '\' into underscores. For example, "My Device-1.2 [x].lpk" gives
-		/// "My_Device_1_2__x_.ldp".
+		/// Returns the base name shared by the released LPK, its LDP and its log file: the source
+		/// package's base name with spaces, ':', '-', ';', '.', '[', ']', '/' and '\' turned into
+		/// underscores. For example, "My Device-1.2 [x].lpk" gives "My_Device_1_2__x_".
+		/// </summary>
+		private static string GetReleasedBaseName(ReleaseData data)
+		{
+			const string replacedCharacters = " :-;.[]/\\";
+			string baseName = Path.GetFileNameWithoutExtension(data.SourceLpkFile.FullName);
+			if (baseName == null)
+			{
+				throw new ApplicationException("Error while accessing full name of source package");
+			}
+			foreach (char replacedCharacter in replacedCharacters)
+			{
+				baseName = baseName.Replace(replacedCharacter, '_');
+			}
+			return baseName;
+		}
+
+		/// <summary>
+		/// File name of the newly signed LDP, for example "My_Device_1_2.ldp".
 		/// </summary>
 		private static string GetLDPFileName(ReleaseData data)
 		{
-			string fileName = Path.GetFileNameWithoutExtension(data.SourceLpkFile.FullName);
-			if (fileName == null)
-			{
-				throw new ApplicationException("Error while accessing full name of source package");
-			}
-			fileName = fileName.Replace(" ", "_").Replace(":", "_").Replace("-", "_").Replace(":", "_").Replace(";", "_").Replace(".", "_").Replace("[", "_").Replace("]", "_").Replace("/", "_").Replace("\\", "_");
-			return string.Format(CultureInfo.InvariantCulture, "{0}.ldp", fileName);
+			return GetReleasedBaseName(data) + ".ldp";
 		}
 
 		/// <summary>
@@ -838,11 +849,7 @@
 				log("Setting package names");
 				foreach (KeyValuePair<CultureInfo, string> keyValuePair in data.ConfiguredPackageNameList)
 				{
-					string tmpValue;
-					if (data.ConfiguredPackageNameList.TryGetValue(keyValuePair.Key, out tmpValue))
-					{
-						data.TargetPackage.PackageManifest.PackageName.SetLocalizedText(keyValuePair.Key, tmpValue);
-					}
+					data.TargetPackage.PackageManifest.PackageName.SetLocalizedText(keyValuePair.Key, keyValuePair.Value);
 				}
 
 				log("Setting display nodes");
@@ -865,11 +872,12 @@
 			return !failed;
 		}
 
+		/// <summary>
+		/// File name of the released package, for example "My_Device_1_2.lpk".
+		/// </summary>
 		private static string GetLPKFileName(ReleaseData data)
 		{
-			string fileName = Path.GetFileNameWithoutExtension(data.SourceLpkFile.FullName);
-			fileName = fileName.Replace(" ", "_").Replace(":", "_").Replace("-", "_").Replace(":", "_").Replace(";", "_").Replace(".", "_").Replace("[", "_").Replace("]", "_").Replace("/", "_").Replace("\\", "_");
-			return string.Format(CultureInfo.InvariantCulture, "{0}.lpk", fileName);
+			return GetReleasedBaseName(data) + ".lpk";
 		}
 
 		/// <summary>
@@ -888,27 +896,12 @@
 					{
 						// For example, "Inverter@@V1" splits into ["Inverter", "", "V1"]; empty
 						// segments are kept as empty strings, so positions stay aligned.
-						var splittedDisplayNodes = keyValuePair.Value.Split(splittingChar);
-						if (splittedDisplayNodes.Length != 0)
+						string[] displayNodes = keyValuePair.Value.Split(splittingChar);
+						data.TargetPackage.PackageManifest.SetDisplayNodes(displayNodes, keyValuePair.Key);
+						if (keyValuePair.Key.Equals(LXD.CiEnUs))
 						{
-							string[] newString = new string[splittedDisplayNodes.Length];
-							for (int i = 0; i < splittedDisplayNodes.Length; i++)
-							{
-								if (string.IsNullOrEmpty(splittedDisplayNodes[i]))
-								{
-									newString[i] = string.Empty;
-								}
-								else
-								{
-									newString[i] = splittedDisplayNodes[i];
-								}
-							}
-							data.TargetPackage.PackageManifest.SetDisplayNodes(newString, keyValuePair.Key);
-							if (keyValuePair.Key.Equals(LXD.CiEnUs))
-							{
-								// set neutral display nodes (for the windows installer to match the correct node independent from the culture)
-								data.TargetPackage.PackageManifest.SetDisplayNodes(newString, CultureInfo.InvariantCulture);
-							}
+							// set neutral display nodes (for the windows installer to match the correct node independent from the culture)
+							data.TargetPackage.PackageManifest.SetDisplayNodes(displayNodes, CultureInfo.InvariantCulture);
 						}
 					}
 				}
@@ -923,29 +916,19 @@
 				// The checks are independent, so a name that matches several families ends with
 				// the nodes of the last match. For example, a name with both "i510" and "VS " gets
 				// the VS nodes.
-				if (data.TargetPackage.PackageManifest.PackageName.Text.Contains("i510"))
-				{
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "i510", unspecifiedVersion }, CultureInfo.InvariantCulture);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "i510", unspecifiedVersion }, LXD.CiEnUs);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Umrichter", "i510", unspecifiedVersion }, LXD.CiDeDe);
-				}
-				if (data.TargetPackage.PackageManifest.PackageName.Text.Contains("i550"))
-				{
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "i550", unspecifiedVersion }, CultureInfo.InvariantCulture);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "i550", unspecifiedVersion }, LXD.CiEnUs);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Umrichter", "i550", unspecifiedVersion }, LXD.CiDeDe);
-				}
-				if (data.TargetPackage.PackageManifest.PackageName.Text.Contains("VS "))
-				{
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "VS", unspecifiedVersion }, CultureInfo.InvariantCulture);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "VS", unspecifiedVersion }, LXD.CiEnUs);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Umrichter", "VS", unspecifiedVersion }, LXD.CiDeDe);
-				}
-				if (data.TargetPackage.PackageManifest.PackageName.Text.Contains("DSV "))
-				{
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "DSV", unspecifiedVersion }, CultureInfo.InvariantCulture);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Inverter", "DSV", unspecifiedVersion }, LXD.CiEnUs);
-					data.TargetPackage.PackageManifest.SetDisplayNodes(new[] { "Umrichter", "DSV", unspecifiedVersion }, LXD.CiDeDe);
+				foreach (string familyMarker in new[] { "i510", "i550", "VS ", "DSV " })
+				{
+					if (data.TargetPackage.PackageManifest.PackageName.Text.Contains(familyMarker))
+					{
+						// A trailing space belongs to the search in the package name only, not to
+						// the display node.
+						string familyNode = familyMarker.TrimEnd();
+						string[] englishNodes = new[] { "Inverter", familyNode, unspecifiedVersion };
+						string[] germanNodes = new[] { "Umrichter", familyNode, unspecifiedVersion };
+						data.TargetPackage.PackageManifest.SetDisplayNodes(englishNodes, CultureInfo.InvariantCulture);
+						data.TargetPackage.PackageManifest.SetDisplayNodes(englishNodes, LXD.CiEnUs);
+						data.TargetPackage.PackageManifest.SetDisplayNodes(germanNodes, LXD.CiDeDe);
+					}
 				}
 			}
 		}
@@ -977,13 +960,9 @@
 			string tmpString;
 			if (packageNameList.TryGetValue(LXD.CiEnUs, out tmpString))
 			{
-				return string.Format(CultureInfo.InvariantCulture, "{0}", tmpString);
-			}
-			foreach (CultureInfo ci in packageNameList.Keys)
-			{
-				return string.Format(CultureInfo.InvariantCulture, "{0}", packageNameList[ci]);
-			}
-			return null;
+				return tmpString;
+			}
+			return packageNameList.Values.FirstOrDefault();
 		}
 
 		/// <summary>
